A petal slug that leaves play partway through its charge or firing can come back with its idle animation set to play only once, so it slides through its first walk on a frozen frame. Every walk, including the first, should show the idle animation repeating.

Move starts a walk in two places. At the top it picks a direction, draws a moveTime and plays Idle, but never touches Loop. At the bottom of the cycle it does the same and then sets Loop to true, with a comment saying looping is turned back on. So Loop is off for part of each cycle, most likely from the end of the walk until the thorns are out, and only the bottom of the cycle restores it.

That setting belongs to the animation, not to the coroutine. If Move is stopped while Loop is off and later started afresh on the same sprite, the opening walk inherits the false value. I infer that the sprite outlives a single spawn; that still has to be checked against the enemy lifecycle. Opening a walk should not depend on how the previous run ended in any case.

I could add one Loop assignment at the top, but the two openings drifted apart precisely because they are separate copies. A single StartWalk that sets the direction, plays Idle, turns looping on and returns the duration keeps them identical. Resetting Loop when the coroutine stops would also work, but every exit would then have to remember it. The wasBlocked local is only ever false, so it goes, and both openings pass false directly. I keep Play before the Loop assignment, as the bottom of the cycle has it, and the direction is still drawn before the duration, from the same range.

Take a restart with Idle's Loop at false: today Idle plays through once and then holds for the rest of the walk, while with StartWalk it repeats until moveTime runs out. With Loop already true, both versions give a repeating Idle. A test should stop a slug while Loop is false, start it again and check that Loop is true once the first walk begins. MechaItan also plays Idle on slugs it launches, and that call is unaffected.

@@ -126,11 +126,7 @@
     /// </summary>
     private IEnumerator Move()
     {
-        float moveTime = 0f;
-        bool wasBlocked = false;
-        moveDirection = FindNewWalkDirection(wasBlocked);
-        moveTime = UnityEngine.Random.Range(Constants.PetalSlug.MinWalkTime, Constants.PetalSlug.MaxWalkTime);
-        sprite.Play("Idle");
+        float moveTime = StartWalk();
         while (true)
         {
             while (moveTime > 0f)
@@ -179,13 +175,21 @@
             }
 
             // Find new walk direction
-            moveDirection = FindNewWalkDirection(false);
-            moveTime = UnityEngine.Random.Range(Constants.PetalSlug.MinWalkTime, Constants.PetalSlug.MaxWalkTime);
-            sprite.Play("Idle");
-            // Looping is turned back on so Idle repeats during the next walk.
-            sprite.GetAnimation("Idle").Loop = true;
+            moveTime = StartWalk();
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Picks a direction, starts the Idle animation and returns how long to walk.
+    /// </summary>
+    private float StartWalk()
+    {
+        moveDirection = FindNewWalkDirection(false);
+        sprite.Play("Idle");
+        // Looping may still be off from an earlier charge, even one that was cut short.
+        sprite.GetAnimation("Idle").Loop = true;
+        return UnityEngine.Random.Range(Constants.PetalSlug.MinWalkTime, Constants.PetalSlug.MaxWalkTime);
     }
 
     private void Fire()
